When a spell is cast through a chain that passes over other spell entries, every mana drop appears with the drop visual of the spell that was cast. A linked spell that has its own custom drop visual never gets to show it, so the drop rising from its cell looks as if it belongs to another spell. A drop from a cell that holds a spell should use that spell's own custom visual when it has one. All other drops should look as they do today, and the number of drops, their positions and the XP earned should not change.

The command takes one projector before the loop, from the attachment of the entry that starts the chain, and assigns it to the CustomDropProjector of every ManaDropData it creates. The comment above that local says as much. The loop already has the individual entry in hand and uses its coordinates for the drop position, but never looks at what the entry holds. That is the whole cause: position is decided per entry, while appearance is decided once per chain.

This matters only when an entry after the first carries a SpellEntryAttachment of its own. The file header describes a chain as one whose first entry carries such an attachment and says nothing to rule it out for later ones. Whether the matching rules produce such chains often still has to be checked, but nothing in the loop excludes them, and when one occurs the result is a misattributed visual.

I want the decision made per entry, with the cast spell's projector as the fallback. A plain entry keeps the cast spell's projector. An entry with a spell attachment uses that spell's custom projector if one is configured. If its spell has none, it also falls back to the cast spell's projector. The alternative for that last case would be to pass null, which probably means the standard drop look. I reject it because it would change how drops look for spells nobody has customised, whereas the fallback gives exactly the assignment made now.

Take a chain of four entries. The first is the cast spell with projector A, the second is plain, the third holds a spell with projector B, and the fourth holds a spell with no custom projector. Today the three drops, for indices 1 to 3, receive A, A and A. With the new rule they receive A, B and A. If the cast spell has no custom projector and the single following entry holds a spell with B, the drop gets null today and B afterwards; had that following entry been plain, it would get null in both cases.

The lookup goes into a small private helper that takes the entry and the fallback, so the loop body stays a plain sequence of position, data, projector, dispatch. The path from an attachment down to CustomManaDropProjector is long and is now needed for both the cast spell and the linked one, so I put it in a second helper rather than spell it out twice. I also rename the local to castSpellProjector, since it stops being the projector for every drop and becomes the default.

For the fallback I use an explicit comparison with null instead of the null-coalescing operator. ManaDropProjector is probably a Unity object assigned in the inspector, and Unity overloads equality so that an unassigned or destroyed reference compares equal to null, while the coalescing operator bypasses that overload. If it turns out to be an ordinary class, the comparison is still correct.

One new dependency deserves attention: a linked spell's Spell, SpellDefinition and SpellChargeCalculation are now read, where before only the cast spell's were. I follow the path with the same assumption the command already makes for the first entry, namely that an attachment always has a complete spell behind it. The XP is awarded after the loop, so a half-configured spell would interrupt the reward, and it is worth checking that every spell definition has its charge calculation set. The amount itself and the dispatch for a non-positive amount are untouched, and the command is still created with no arguments, as the mana configuration does when binding it to SpellCreatedSignal.

The header comment and the comment on the shared projector both become false, so both need rewording. A test should listen to the drop signal and pin the projector sequence for the four-entry chain above, along with the count of three drops. A second case should pin a chain of plain entries, where each drop carries the cast spell's projector, and a third the cast spell without a projector followed by a linked spell that has one.

@@ -1,9 +1,11 @@
 /*
  * Rewards a spell chain whose first entry carries a SpellEntryAttachment; other chains are
  * ignored. MatchManaService computes one amount for the whole chain. If it is positive, one mana
- * drop is dispatched per chain entry after the first, at that entry's world position and with the
- * spell's custom drop projector, and the owner earns the amount as XP. A zero or negative amount
- * dispatches NoManaForSpellCastSignal for the owner instead.
+ * drop is dispatched per chain entry after the first, at that entry's world position, and the owner
+ * earns the amount as XP. A drop uses the custom drop projector of the spell held by its own entry;
+ * if the entry holds no spell, or that spell has no custom projector, the projector of the cast
+ * spell is used. A zero or negative amount dispatches NoManaForSpellCastSignal for the owner
+ * instead.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -39,8 +41,8 @@
                     ISignal<ManaDropData> dropManaSignal = GlobalContext.GetSignal<DropManaSignal>();
                     GridVisualizer gridInstance = GlobalContext.GetModel<IGridModel>().GridProjector.GetGrid(spellChain.Owner);
 
-                    // The same projector is assigned to every drop dispatched below.
-                    ManaDropProjector customDropshowProjector = spellAttachment.Spell.SpellDefinition.SpellChargeCalculation.CustomManaDropProjector;
+                    // Default for the drops below; an entry holding a spell of its own may override it.
+                    ManaDropProjector castSpellProjector = GetCustomProjector(spellAttachment);
 
                     //we skip the first one here as mana is already given on cast
                     for (int i = 1; i < spellChain.Entries.Count; i++)
@@ -52,7 +54,7 @@
 
                         Vector3 dropPosition = gridInstance.GetWorldPosition(entry.Coordinates);
                         ManaDropData dropData = new ManaDropData(spellChain.Owner, dropPosition);
-                        dropData.CustomDropProjector = customDropshowProjector;
+                        dropData.CustomDropProjector = GetDropProjector(entry, castSpellProjector);
 
                         dropManaSignal.Dispatch(dropData);
                     }
@@ -66,5 +68,33 @@
                 }
             }
         }
+
+        // Picks the projector for the drop of a single chain entry. The entry's own spell wins over
+        // the cast spell, but only if it has a custom projector configured.
+        private static ManaDropProjector GetDropProjector(IGridEntry entry, ManaDropProjector castSpellProjector)
+        {
+            SpellEntryAttachment linkedSpellAttachment = entry.Attachment as SpellEntryAttachment;
+
+            if (linkedSpellAttachment == null)
+            {
+                return castSpellProjector;
+            }
+
+            ManaDropProjector linkedSpellProjector = GetCustomProjector(linkedSpellAttachment);
+
+            // Compared explicitly, as ?? would bypass Unity's own null check.
+            if (linkedSpellProjector == null)
+            {
+                return castSpellProjector;
+            }
+
+            return linkedSpellProjector;
+        }
+
+        // The result is null for a spell without a custom projector.
+        private static ManaDropProjector GetCustomProjector(SpellEntryAttachment attachment)
+        {
+            return attachment.Spell.SpellDefinition.SpellChargeCalculation.CustomManaDropProjector;
+        }
     }
 }
